The text input contract lets an activity replace the predefined character type with a custom regular expression, but the composer and view-model metadata skip that option. The custom regex flag, the regex itself, the validated flag and both validity checks carry none of the attributes the other members have, so a composer author can pick a character type but is offered no custom rule. Please expose these five members the same way as the rest. Code should also be able to switch to a custom rule from a pattern string in one step, with a malformed pattern leaving the current rule untouched. Existing implementations must keep compiling.

The contract describes accepted input in two ways. CharacterType is the predefined one, and CharacterTypeRegEx with UseCustomRegex is the custom one. Only the first is fully described to the tooling: CharacterType has an IFWComposer attribute with a displayed name, a description and IsBrowsable = true, plus IFWViewModelInterfaceProperty. The custom pair is plain C# properties, and the comment above UseCustomRegex says outright that they have none of those attributes.

The same gap runs through the validation side. IsTextValidated, IsCharacterValid and IsTextValid are bare declarations, and the header comment lists all five members as the exceptions. Nothing in these lines gives a reason for leaving them out. They look like members that were simply never described, so the cause is missing metadata and not missing behaviour.

The direct remedy is to describe the five members with the attributes the contract already uses, in the same form. The two regex properties and IsTextValidated get IFWComposer in the "Text" category and IFWViewModelInterfaceProperty(). The two checks get IFWComposer in the "Actions" category and IFWViewModelInterfaceMethod, and the char argument gets its own displayed name and description. I stay with named arguments the contract already passes, because I do not want to assume options on those attributes that may not exist.

IsTextValidated deserves a moment because it only has a getter. Marking it browsable does not make it writable, and I leave the declaration alone. Its description says that the value is read-only, so an author who meets it in the composer is not led to expect an editable field. How the composer presents a property without a setter still has to be checked.

Exposing UseCustomRegex alone would be a trap. An author could then switch the custom rule on with no way to see that a second property matters. So CharacterTypeRegEx becomes browsable too, and the description of the flag names it. Whether the composer has a suitable editor for a Regex value is something I have to confirm; even if it only displays the value, the pairing is then at least apparent.

For code, the awkwardness is different. Both properties are already settable, but moving to a custom rule takes two assignments plus building the Regex, and nothing ties them together. Setting the flag and forgetting the expression is easy, and what an implementation does in that state is not something the contract states. One call that takes a pattern string closes that gap.

The obvious home for that call would be a new method on the interface, but that breaks things. IFWDefaultTextInputRequestorActivityDCVM implements this contract directly, so a new abstract member would stop it compiling, and a default interface body depends on language and runtime support I would rather not assume. An extension method, SetCustomRegex, placed next to the contract gives the same call syntax and asks nothing of implementers. The price is that it is not a contract member, so it carries no composer attributes; composer authors work through the two properties instead.

Order matters inside SetCustomRegex. It builds the Regex and stores it in CharacterTypeRegEx first, and only then sets UseCustomRegex to true. If an implementation reacts to the flag changing, the new expression is already in place. The reverse order would leave a short interval with the flag on and an old or absent expression behind it.

Take the pattern "^[0-9A-F]$". Today a caller writes CharacterTypeRegEx = new Regex("^[0-9A-F]$") and then UseCustomRegex = true, and omitting the second leaves the flag at whatever it was. With the extension, contract.SetCustomRegex("^[0-9A-F]$") ends with the flag true and an expression whose ToString() returns that same pattern, assuming the property setters store what they are given.

Now take the malformed pattern "[0-9". A caller who today sets the flag first and then builds the expression gets an ArgumentException from the Regex constructor with the flag already on. In SetCustomRegex the constructor runs before either setter, so the same exception reaches the caller while both properties keep their previous values. I let it propagate, since swallowing it would hide a bad pattern from the only person who can correct it. A null pattern behaves alike, because the constructor rejects it with ArgumentNullException, again before anything is assigned.

I do not add a counterpart for going back to the predefined rule. That is already a single assignment, UseCustomRegex = false, and it keeps the expression available for later. I also do not say in the contract whether the expression is matched against one character or the whole text. The property name suggests a single character, but that belongs to the implementation, and a firm claim here could be false.

Some comments have to move with this. The header sentence about members without attributes becomes untrue, as does the summary over UseCustomRegex, so both are rewritten. I also add short documentation on the interface and on CharacterType that points to the custom alternative, since that relationship can now only be worked out from the names. The summary over IsCharacterValid and IsTextValid remains correct and stays. No signature, type or accessor changes, so the default activity and the view and control that subscribe to TextChanged compile as before. The visible difference is that five more members are offered to whatever reads the metadata. If the composer saves every browsable property, the two regex settings may start to appear in saved compositions, which is worth checking too, as is how it handles the two checks returning bool.

Tests should pin down two things. One is a reflection check that each of the five members carries both its composer and its view-model attribute, which guards against the same omission coming back. The other covers SetCustomRegex against a small fake contract that records assignments: a valid pattern sets the expression and then the flag, in that order, and "[0-9" throws with nothing recorded.

@@ -3,8 +3,9 @@
  * read-only IsTextValidated flag and the rules on accepted input: CharacterType,
  * MaxCharacterNumber, a UseCustomRegex flag and a settable Regex. It also offers four
  * Direct-routed tree events for text changes and validation outcomes, plus SetText and two
- * validity checks. IsTextValidated, UseCustomRegex, CharacterTypeRegEx, IsCharacterValid and
- * IsTextValid carry no attributes, unlike the other members.
+ * validity checks. Every member carries view-model attributes, and all but the events carry
+ * IFWComposer as well. The SetCustomRegex extension method builds CharacterTypeRegEx from a
+ * pattern and switches UseCustomRegex on, without adding a member to the contract.
  */
 using SellaNex.Assets.Attributes;
 using SellaNex.Assets.Contracts;
@@ -21,6 +22,10 @@
     /// <summary>
     /// Text input requestor activity contract
     /// </summary>
+    /// <remarks>
+    /// The accepted characters are described either by the predefined CharacterType or by a custom
+    /// regular expression, which is held in CharacterTypeRegEx and selected with UseCustomRegex.
+    /// </remarks>
     [IFWComposer(DisplayedName = "Text input requestor activity", IsBrowsable = true, Description = "Text input requestor activity contract")]
     [IFWContractDefinition(Name = "Text input requestor activity")]
     [IFWViewModelInterface(Version = 1.0, Description = "IIFWTextInputRequestorActivityContract")]
@@ -44,11 +49,17 @@
         /// No setter is declared, so callers can read this flag but cannot reset it through the
         /// contract.
         /// </summary>
+        [IFWComposer(DisplayedName = "IsTextValidated", Description = "Indicates whether the entered text has been validated (read-only)", Category = "Text", IsBrowsable = true)]
+        [IFWViewModelInterfaceProperty()]
         bool IsTextValidated
         {
             get;
         }
 
+        /// <summary>
+        /// The predefined way to say which characters are expected. The custom way is
+        /// CharacterTypeRegEx together with UseCustomRegex.
+        /// </summary>
         [IFWComposer(DisplayedName = "CharacterType", Description = "Indicates the expected character type in this field", Category = "Text", IsBrowsable = true)]
         [IFWViewModelInterfaceProperty()]
         IFWTextInputCharacterType CharacterType { get; set; }
@@ -62,11 +73,19 @@
         int MaxCharacterNumber { get; set; }
 
         /// <summary>
-        /// UseCustomRegex and CharacterTypeRegEx are settable but have none of the IFWComposer or
-        /// view-model attributes that CharacterType and MaxCharacterNumber carry.
+        /// Selects the custom regular expression. Switching this on supplies no expression by
+        /// itself, so CharacterTypeRegEx has to be set too; SetCustomRegex does both.
         /// </summary>
+        [IFWComposer(DisplayedName = "UseCustomRegex", Description = "Indicates whether the custom regular expression in CharacterTypeRegEx is used for this field", Category = "Text", IsBrowsable = true)]
+        [IFWViewModelInterfaceProperty()]
         bool UseCustomRegex { get; set; }
 
+        /// <summary>
+        /// The custom regular expression that UseCustomRegex refers to. Setting it does not change
+        /// UseCustomRegex as far as the contract is concerned.
+        /// </summary>
+        [IFWComposer(DisplayedName = "CharacterTypeRegEx", Description = "Indicates the custom regular expression for the characters expected in this field", Category = "Text", IsBrowsable = true)]
+        [IFWViewModelInterfaceProperty()]
         Regex CharacterTypeRegEx { get; set; }
 
         #endregion //Properties
@@ -113,10 +132,42 @@
         /// IsCharacterValid judges a single char, while IsTextValid takes no argument and so can
         /// only judge text the implementation already holds.
         /// </summary>
-        bool IsCharacterValid(char refCharacter);
+        [IFWComposer(DisplayedName = "Is character valid", Description = "Check whether a character is accepted in the field", Category = "Actions", SubCategory = " ", Family = " ", IsBrowsable = true)]
+        [IFWViewModelInterfaceMethod(Description = "Check whether a character is accepted in the field")]
+        bool IsCharacterValid([IFWComposer(DisplayedName = "Character")][IFWViewModelInterfaceMethodArgument(Description = "Character to check")] char refCharacter);
 
+        [IFWComposer(DisplayedName = "Is text valid", Description = "Check whether the text in the field is valid", Category = "Actions", SubCategory = " ", Family = " ", IsBrowsable = true)]
+        [IFWViewModelInterfaceMethod(Description = "Check whether the text in the field is valid")]
         bool IsTextValid();
+
         #endregion //Methods
 
     }
+
+    /// <summary>
+    /// Extension methods for the text input requestor activity contract. They are kept outside the
+    /// interface so that its implementations do not have to provide them.
+    /// </summary>
+    public static class IFWTextInputRequestorActivityContractExtensions
+    {
+        #region Methods
+
+        /// <summary>
+        /// Switches the activity to a custom regular expression built from the given pattern.
+        /// </summary>
+        /// <param name="refContract">The activity to configure.</param>
+        /// <param name="refPattern">The regular expression pattern.</param>
+        /// <exception cref="System.ArgumentException">
+        /// The pattern is null or malformed; the activity is then left as it was.
+        /// </exception>
+        public static void SetCustomRegex(this IIFWTextInputRequestorActivityContract refContract, string refPattern)
+        {
+            // The expression is stored before the flag goes on, so the flag never selects a
+            // missing or outdated expression.
+            refContract.CharacterTypeRegEx = new Regex(refPattern);
+            refContract.UseCustomRegex = true;
+        }
+
+        #endregion //Methods
+    }
 }
